The corner radius converter takes its two radii only as one packed integer. That is hard to read in markup, allows whole numbers only, and cannot give a flagged corner a radius above 255. Please let the converter parameter also be two plain numbers separated by a comma, such as 10,4.5, with the radius for unflagged corners first and the one for flagged corners second. Fractions should read the same in every culture. Malformed, negative or non-finite radii should be rejected with ArgumentException like other bad text. Packed parameters, decimal or hex, must keep their present results.

The value converter reads its parameter as a string holding a single int and takes two radii out of it: mostRadius is radius >> 8 and leastRadius is radius & 0xFF. Corners whose flag is true get leastRadius and the others get mostRadius. It works, but whoever writes the binding has to do the packing by hand. The comment in Convert already has to explain that 2564 means 10 and 4, which shows how little the number says by itself.

The packing also limits what can be expressed. Both halves are ints, so a radius of 4.5 is out of reach although CornerRadius takes doubles. The flagged half is a single byte, so it stops at 255. Trying to pack 10 and 300 by adding 300 to 10 * 256 gives 2860, and the present lines read that as 11 and 44 without complaint. Neither number is what the author meant, and nothing signals it.

I want a second spelling of the parameter with the two radii written out. A comma is a safe marker, because the int parsing used here accepts no comma in either decimal or hex, so no parameter that works today can change meaning. I keep the order of the packed form, high part first, so "10,4" says the same as "0x0A04". Putting the flagged radius first might look natural too, but having the two spellings disagree on order would be a trap.

Widening the packed format instead, say with more bits for the low half, would change the result of existing parameters and still leave fractions out. Going through the framework's own corner radius text format does not fit either, since that describes four corners and not a flagged and an unflagged radius. A small parser for exactly two numbers is enough. The mapping from flags to corners moves into one helper taking doubles, so both forms share it and cannot drift apart.

For "10,4.5" with only TopLeft flagged, the present code finds no int and ends in the ArgumentException that the summary promises for text that cannot be parsed. With the new branch it yields 4.5 for the top left corner and 10 for the other three. For "0x0A04" with the same flags the result is 4 and 10 both before and after, since text without a comma still goes through the same int parsing, shift and mask. The ints simply widen to double when handed to the helper, where the CornerRadius constructor did that before.

Parsing the pair needs care with culture. A XAML parameter is fixed text, so the decimal separator must not depend on the user's machine; I use the invariant culture, where the point is the separator. That also keeps the comma unambiguous: "10,4" is always two radii and never ten point four. Whitespace around a number is accepted by NumberStyles.Float, so "10, 4.5" works as well. Three parts, as in "10,4,5", or an empty part, as in "10,", throw ArgumentException.

double.TryParse is more generous than a radius should be: it accepts a minus sign, and it can return NaN or infinity. I reject those explicitly with the same exception, so the mistake surfaces in the converter and not later in whatever element receives the value. I leave the packed form without such a check, because a negative int is accepted there today and this work is not meant to alter its results. A null parameter still fails with a NullReferenceException, now when the comma is looked for.

The file header and the summary both describe a packed int as the only parameter, so they have to cover the pair. The summary should also mention quoting, because a bare comma inside a markup extension separates its arguments. Tests should pin "10,4" against "0x0A04" and "2564" for mixed flags, "10,4.5" under a culture with a decimal comma, a flagged radius above 255 such as "10,300", and ArgumentException for "10,", "10,4,5", "10,-4" and "10,NaN". Existing bindings probably all use the packed spelling and need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a four-flag corner selection into a WPF CornerRadius for bindings, and converts that
  * selection to and from comma-separated text. The value converter takes the flags as the bound
- * value and a packed pair of radii as the converter parameter. Corners whose flag is true get the
- * radius from the low byte, and the rest get the radius from the higher bits. The type converter
+ * value and a pair of radii as the converter parameter, either packed into one integer or written
+ * as two numbers with a comma between them. Corners whose flag is true get the low byte or the
+ * second number, and the rest get the higher bits or the first number. The type converter
  * reads and writes the flags as text such as "True,False,True,False".
  */
 using System;
@@ -19,9 +20,12 @@
     public class IsCornerCtrlCornerToRadiusConverter : IValueConverter
     {
         /// <summary>
-        /// Works one way only. The parameter must be a string holding an int, written in decimal or
-        /// in hex with a 0x or 0X prefix. A value of another type, or text that cannot be parsed,
-        /// throws ArgumentException.
+        /// Works one way only. The parameter must be a string. It holds either an int, written in
+        /// decimal or in hex with a 0x or 0X prefix, or two radii such as "10,4.5", the first for
+        /// corners whose flag is false and the second for corners whose flag is true. The two radii
+        /// use a point as decimal separator in every culture and must be finite and not negative.
+        /// Inside a markup extension the pair needs quotes, as in ConverterParameter='10,4.5'.
+        /// A value of another type, or text that cannot be parsed, throws ArgumentException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,6 +36,12 @@
 
             string radiusString = (string)parameter;
             IsCornerCtrlCorner isCorner = (IsCornerCtrlCorner)value;
+            // The int parsing below accepts no comma, so a comma always means two separate radii.
+            if (radiusString.Contains(","))
+            {
+                double[] radii = ParseRadiusPair(radiusString);
+                return CreateCornerRadius(isCorner, radii[0], radii[1]);
+            }
             int radius;
             if (!int.TryParse(radiusString, out radius))
             {
@@ -46,6 +56,30 @@
             // leastRadius is 2564 & 0xFF = 4, so corners flagged true get 4 and the others get 10.
             int mostRadius = radius >> 8;
             int leastRadius = radius & 0xFF;
+            return CreateCornerRadius(isCorner, mostRadius, leastRadius);
+        }
+
+        private static double[] ParseRadiusPair(string text)
+        {
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 2)
+                throw new ArgumentException();
+
+            double[] radii = new double[2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out radii[i]))
+                    throw new ArgumentException();
+                // TryParse also lets through negative numbers, NaN and infinity.
+                if (radii[i] < 0 || double.IsNaN(radii[i]) || double.IsInfinity(radii[i]))
+                    throw new ArgumentException();
+            }
+            return radii;
+        }
+
+        // Corners flagged true get leastRadius and the others get mostRadius.
+        private static CornerRadius CreateCornerRadius(IsCornerCtrlCorner isCorner, double mostRadius, double leastRadius)
+        {
             return new CornerRadius(
                 isCorner.TopLeft ? leastRadius : mostRadius,
                 isCorner.TopRight ? leastRadius : mostRadius,
